The console driver always starts in the match and can only reach the "paddlewin" and "ballwin" screens by playing a whole game through. A scripted input file has no way to check what those screens do with their keys, even though code can reach them with a direct Load. Typing something like "load ballwin" today is taken as an axis and crashes on the number parse. The driver should be able to start in a named level and switch to a named level between frames. Unknown names should be reported on standard error instead of leaving an empty scene.

Main always calls Load with "jampong" and then turns every input line into exactly one frame. A line starting with "hit" delivers a contact. A two-word line is an axis name and a value, parsed with float.Parse. Any other non-empty line is the button for that frame. The only way into "paddlewin" or "ballwin" is for a script to change Application.loadedLevelName during a frame, which Frame notices at its end. From the console that means playing a match to the end. Code that drives the class directly can call Jampong.Load with a win level, but a line-based input cannot.

I want two things. First, an optional command-line argument that names the starting level. Second, a "load NAME" line that builds a level between frames. Both rest on Load, which already clears GameObject.all, builds the named level's objects and sends Start once they all exist. The console side only has to decide which name to pass and when.

I could make "load" just another button and let a script react to it, but no script knows such a button, and it would still cost a frame. Setting Application.loadedLevelName and running a frame would also work, but it would run FixedUpdate and Update on the old level first, which is not what "go to this level" means. Calling Load directly, without running a frame, matches what the end of Frame does when it sees a changed level name. After the load, the loop's printing runs as usual, so each input line still gives one output line. Outside the match that line is the level name, and in "jampong" it is the ball and paddle line.

Load accepts any string. An unknown name leaves GameObject.all empty, and every later frame does nothing but print that name. That is a silent dead end, so I keep a small array of the three names Load builds, "jampong", "paddlewin" and "ballwin", and check names against it with Array.IndexOf. System is already imported. For the start argument, an unknown name is written to Console.Error and Main returns, because there is no level to fall back to. For a "load" line, an unknown name is reported the same way and the current level stays as it is. The state line is still printed, so output stays one line per input line.

The parsing needs care with existing input. "load" on its own splits into one word. Today that is the button "load", and I keep it that way by requiring words.Length > 1 before treating the line as a command. "load jampong" today has two words and goes down the axis path, where float.Parse("jampong") throws a FormatException and ends the program, so nothing working is lost. A line like "load paddle win" used to be a three-word button. It now becomes a load request for "paddle win", which is unknown and gets reported. I accept that, since no script is likely to use such a button. The name is taken with Substring(5) so that it is everything after "load ", the same way the "hit" branch takes its name.

Main becomes Main(string[] args), which C# accepts as an entry point. The default with no argument is still "jampong", so a plain run behaves exactly as before. Direct calls to Jampong.Load and Jampong.Frame are untouched. The loop comment that says every line runs one frame has to mention the exception, and the header comment gains a note that the console can pick levels.

Two examples. With no argument and the input "load ballwin", the present code crashes on the number parse. The new code builds the ballwin level, reload2 receives Start, and the output line is "ballwin". Starting with the argument "paddlewin" and an empty input line, the present code ignores the argument and prints the match line. The new code prints "paddlewin" after one frame in which reload1 gets its FixedUpdate and Update.

A test should pin down several cases. An unknown start argument leaves nothing on standard output. "load" alone is still a button. "load jampong" from a win screen prints a match line. "load nowhere" keeps the current level and prints its usual line.

@@ -1,4 +1,5 @@
 // Does the Unity player's part: builds each level's objects, feeds keys, runs the frames and delivers the ball's contacts.
+// From the console a run may start in any known level and switch levels between frames.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -9,6 +10,12 @@
 	/// notice a LoadLevel call made by a script during the frame.
 	/// </summary>
 	static string level;
+
+	/// <summary>
+	/// The levels Load knows how to build; any other name would leave an empty scene, so the
+	/// console refuses it.
+	/// </summary>
+	static readonly string[] levels = { "jampong", "paddlewin", "ballwin" };
 
 	public static void Load (string name) {
 		level = Application.loadedLevelName = name;
@@ -58,16 +65,31 @@
 			o.SendMessage (message);
 	}
 
-	static void Main () {
-		Load ("jampong");
+	static void Main (string[] args) {
+		// The first argument, if any, names the level to start in; without one the match starts.
+		string start = args.Length > 0 ? args[0] : "jampong";
+		if (Array.IndexOf (levels, start) < 0) {
+			Console.Error.WriteLine ("unknown level " + start);
+			return;
+		}
+		Load (start);
 		string line;
 		// Each input line runs one frame: "hit NAME" delivers a contact, "AXIS VALUE" such as
 		// "Vertical1 1" sets an axis, and any other non-empty line is the button for that frame.
+		// The exception is "load NAME", which runs no frame and builds that level at once, as the
+		// end of a frame does after a LoadLevel call.
 		while ((line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ');
 			if (words[0] == "hit")
 				Frame (line.Substring (4));
-			else {
+			else if (words[0] == "load" && words.Length > 1) {
+				string name = line.Substring (5);
+				// An unknown name is reported and leaves the current level running.
+				if (Array.IndexOf (levels, name) >= 0)
+					Load (name);
+				else
+					Console.Error.WriteLine ("unknown level " + name);
+			} else {
 				if (words.Length == 2)
 					Input.axes[words[0]] = float.Parse (words[1], CultureInfo.InvariantCulture);
 				else if (line != "")
